Setting the carton type on a load order takes one entry per shipping container, so a load packed entirely in one carton type still needs every container spelled out, and any container left out silently keeps its old value. Let an entry whose SHIPPING_CONTAINER_ID is `*` give the carton type for every shipping container on the load that has no entry of its own. A container's own entry still wins, and one with a blank carton type still leaves that container alone. Two different carton types given for `*` must be refused with a clear message. Existing input behaves as before.

The carton type update works strictly container by container. For each shippingContreId the loop looks up an entry in shippingContainerCartonTypeList with the same SHIPPING_CONTAINER_ID, and if there is one with a non-blank CONTAINER_ID it writes that value to LOD_UDF1 on the matching detail lines and to SCONTAINER_UDF4 on the container record. A container without an entry is passed over without any message. That is reasonable for a mixed load, but a uniform load has no short form: the caller has to list every container, and one that is forgotten goes unnoticed.

What I want is one entry that speaks for the rest of the load. The input already is a list of pairs, a shipping container and a carton type, so the natural extension is a reserved value in the container position. I choose `*`, because it reads as "all" and has to be typed on purpose. The method signature stays as it is.

Keeping the signature matters. The class is registered in the service container as the implementation of ISonyService, and this method is probably declared on that interface. Even an optional third parameter would stop the method from implementing the two-parameter declaration. An overload would compile, but callers that hold the interface could not reach it unless the interface changed too. A reserved value in the existing list reaches every caller through the path they already use.

I also consider letting a blank SHIPPING_CONTAINER_ID mean the whole load, and reject it. A blank there is exactly what a half-filled row looks like, and turning such a row into an instruction to rewrite every container is a nasty surprise. It also already has an effect: the lookup is a plain equality, so an entry with a null container id matches detail lines whose container id is null. Giving blanks a second meaning would muddle that. With `*`, input that callers send today keeps its outcome, unless a container is really numbered `*`, which I consider very unlikely.

Precedence follows from the present lookup. The container's own entry is sought first, and the first one wins when the input repeats a container. If an own entry exists, its CONTAINER_ID is the answer even when it is blank, and the loop then skips the container as it does now. Only when there is no own entry does the whole-load type apply. So a blank own entry becomes a handy way to exempt one container from `*`, and it needs no rule of its own, because blank already means "leave unchanged".

Take a load with containers SC1, SC2 and SC3, and input that pairs SC2 with B and `*` with A. Under the present lines SC2 gets B, while SC1 and SC3 find no entry and keep whatever they had; the `*` entry matches nothing. Under the new lines SC2 still gets B from its own entry, and SC1 and SC3 both resolve to A, which goes to LOD_UDF1 on their detail lines and to SCONTAINER_UDF4 on their records.

Now take `*` with A and SC3 with a blank carton type. Today containerIds holds just A, so the check for an empty list does not fire, and then the loop changes nothing: SC1 and SC2 have no entry, and SC3 has a blank one. The caller gets neither an update nor an error. With the new lines SC1 and SC2 become A and SC3 is left alone, which is what the input plainly asks for.

Two `*` entries that disagree need a decision. Taking the first would match how repeated containers are treated, but the stakes differ: a wrong pick there touches one container, while here it touches the whole load. So I refuse the request with a BusinessException that names the competing types. Two `*` entries with the same type are harmless, and Distinct folds them into one. A `*` entry with a blank type states nothing, so it is skipped when the type is worked out. If that leaves no whole-load type, containers without an own entry stay unchanged, as they do today.

Detail lines without a shipping container deserve some care. If the loop meets a blank container id, the whole-load type must not land on those lines, since the feature is about shipping containers and there is none. The resolving step therefore returns nothing for a blank id that has no own entry. The existing match between a null entry and a null line comes earlier in the same step and is untouched.

Validation of the carton type itself needs nothing new. containerIds is collected from every entry with a non-blank CONTAINER_ID, whatever stands in SHIPPING_CONTAINER_ID, so the type given for `*` is already among the ids that are checked. I work out the whole-load type directly after that list is built, so a contradictory request fails early, well before the loop assigns anything. With conflicting types containerIds has at least two members, so the message about missing input can never be the one that should have appeared instead.

I keep the two decisions in small private helpers, one for the load-wide type and one for a single container. The loop then deals with a plain string, and its single blank test covers every reason to skip: no entry, a blank own entry, or no whole-load type. The reserved value gets a named constant, and the parameter description explains it, because a caller has no other way to learn about it. Whether the screen or import that feeds this method lets `*` through still has to be checked; it may well validate container numbers itself.

Tests should pin down the two examples above, plus input without `*`, where a container that has no entry must keep its old values. Beyond those, I would cover conflicting `*` types being refused with no value changed, identical `*` entries being accepted, and a blank `*` entry beside a normal one affecting only the named container. A last case should have a detail line with no container id and check that `*` leaves its LOD_UDF1 alone.

@@ -5,7 +5,8 @@
  * container under locks and a transaction, and pages print-detail records. The members share
  * _repo, _unitofWork and _unity. GetPrintDetail reads _order, _skuId and _caseId and fills
  * _printDetails, which CheckPrindDetail and CheckScanQty then read, so it has to run before either
- * check.
+ * check. In the carton type update, an input entry whose shipping container id is "*" stands for
+ * every shipping container of the load that has no entry of its own.
  */
 using Quantum.Applications;
 using System;
@@ -87,13 +88,22 @@
         /// A value of zero is reported as a failed serial-number parse in CheckScanQty.
         /// </summary>
         private int _scanQty = 0;
+        /// <summary>
+        /// Reserved SHIPPING_CONTAINER_ID in the carton type input; its entry applies to every
+        /// shipping container of the load that is not listed itself.
+        /// </summary>
+        private const string WHOLE_LOAD_MARK = "*";
 
 
         /// <summary>
         /// 装车单修改箱型
         /// </summary>
         /// <param name="loadId">装车ID</param>
-        /// <param name="shippingContainerCartonTypeList">集装箱装箱类型列表</param>
+        /// <param name="shippingContainerCartonTypeList">
+        /// 集装箱装箱类型列表;
+        /// SHIPPING_CONTAINER_ID为"*"的行表示整车通用箱型,应用于没有单独指定的所有发货容器;
+        /// 单独指定的发货容器优先,其箱型为空时该容器保持不变
+        /// </param>
         public void UpdateLoadOrderCartonType(string loadId, List<ShippingContainerCartonTypeDTO> shippingContainerCartonTypeList)
         {
             var loadOrder = _repo.GetByID<load_order>(loadId);
@@ -109,6 +119,9 @@
             }
             //校验箱型码
             var containerIds = shippingContainerCartonTypeList.Select(n => n.CONTAINER_ID).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            // The whole-load carton type is part of containerIds too, so it is validated like any
+            // other; contradictory whole-load entries are refused here.
+            var wholeLoadCartonType = GetWholeLoadCartonType(shippingContainerCartonTypeList);
             if (containerIds.Count == 0)
             {
                 throw new BusinessException(C.R("箱型没有输入,不需要更新"));
@@ -134,18 +147,18 @@
                 {
                     foreach (var shippingContreId in shippingContainerIds)
                     {
-                        // When the input repeats a shipping container, the first entry wins; an
-                        // entry with a blank CONTAINER_ID leaves that container unchanged.
-                        var cartonType = shippingContainerCartonTypeList.FirstOrDefault(n => n.SHIPPING_CONTAINER_ID == shippingContreId);
-                        if (cartonType != null && !string.IsNullOrEmpty(cartonType.CONTAINER_ID))
+                        // A blank result means there is nothing to apply, and the container stays
+                        // unchanged.
+                        var cartonType = ResolveCartonType(shippingContreId, shippingContainerCartonTypeList, wholeLoadCartonType);
+                        if (!string.IsNullOrEmpty(cartonType))
                         {
                             // Every detail line of the container gets the carton type in LOD_UDF1,
                             // and the container record gets it in SCONTAINER_UDF4.
-                            loadDetails.Where(n => n.SHIPPING_CONTAINER_ID == shippingContreId).ToList().ForEach(n => n.LOD_UDF1 = cartonType.CONTAINER_ID);
+                            loadDetails.Where(n => n.SHIPPING_CONTAINER_ID == shippingContreId).ToList().ForEach(n => n.LOD_UDF1 = cartonType);
                             var shippingContainer = shippingContainers.FirstOrDefault(n => n.SHIPPING_CONTAINER_ID == shippingContreId);
                             if (shippingContainer != null)
                             {
-                                shippingContainer.SCONTAINER_UDF4 = cartonType.CONTAINER_ID;
+                                shippingContainer.SCONTAINER_UDF4 = cartonType;
                             }
                         }
                     }
@@ -162,6 +175,45 @@
           
 
 
+        }
+
+        /// <summary>
+        /// 取整车通用箱型,没有指定时返回null
+        /// </summary>
+        /// <param name="shippingContainerCartonTypeList">集装箱装箱类型列表</param>
+        /// <returns></returns>
+        private static string GetWholeLoadCartonType(List<ShippingContainerCartonTypeDTO> shippingContainerCartonTypeList)
+        {
+            // Whole-load entries with a blank carton type state nothing and are skipped; repeated
+            // entries with the same carton type count as one.
+            var wholeLoadContainerIds = shippingContainerCartonTypeList
+                .Where(n => n.SHIPPING_CONTAINER_ID == WHOLE_LOAD_MARK && !string.IsNullOrEmpty(n.CONTAINER_ID))
+                .Select(n => n.CONTAINER_ID).Distinct().ToList();
+            if (wholeLoadContainerIds.Count > 1)
+            {
+                throw new BusinessException(C.R("整车通用箱型只能指定一个,当前指定了" + string.Join(",", wholeLoadContainerIds)));
+            }
+            return wholeLoadContainerIds.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 取单个发货容器应使用的箱型,返回空表示不更新
+        /// </summary>
+        /// <param name="shippingContainerId">发货容器ID</param>
+        /// <param name="shippingContainerCartonTypeList">集装箱装箱类型列表</param>
+        /// <param name="wholeLoadCartonType">整车通用箱型</param>
+        /// <returns></returns>
+        private static string ResolveCartonType(string shippingContainerId, List<ShippingContainerCartonTypeDTO> shippingContainerCartonTypeList, string wholeLoadCartonType)
+        {
+            // When the input repeats a shipping container, the first entry wins; its CONTAINER_ID
+            // is used even when blank, which exempts the container from the whole-load type.
+            var ownEntry = shippingContainerCartonTypeList.FirstOrDefault(n => n.SHIPPING_CONTAINER_ID == shippingContainerId);
+            if (ownEntry != null)
+            {
+                return ownEntry.CONTAINER_ID;
+            }
+            // Detail lines without a shipping container do not take the whole-load type.
+            return string.IsNullOrEmpty(shippingContainerId) ? null : wholeLoadCartonType;
         }
 
         /// <summary>
